Autopay gives up too easily. It makes a single attempt on the day before the due date, and in full mode it asks for the whole remaining statement or nothing. A player whose checking account covers the minimum but not the full statement gets no payment at all and faces a late fee that autopay should prevent. When the full amount is out of reach, autopay should still cover the minimum, and any shortfall should get one more attempt on the due date before the payment is judged. The notices should say what was paid, whether the minimum is met and what happens next.

RunAutopay works out one figure, the statement balance in full mode or the minimum otherwise, less what is already paid this cycle and capped at the card balance. It hands that figure to Pay once. If Pay refuses, the only consequence is an "Autopay failed" notice telling the player to pay before the due date to avoid a late fee. ProcessDay calls it only when the day equals DueDay - 1, and CheckDue follows on DueDay, so nothing automatic happens between the refusal and the verdict.

That is worst for the player who chose the more careful setting. Take a statement of 400 with a minimum of 25, nothing paid yet and 100 in checking. In full mode the present code asks for 400, Pay refuses, and PaidSinceStatement stays at 0 when CheckDue runs the next day. In minimum mode the same player pays 25 and is fine. Picking full should never leave someone worse off than picking minimum.

The second weakness is timing. With a minimum of 25 and 10 in checking on the day before, minimum mode fails too, even if wages bring the account to 60 by the due date. The money is there when the payment is judged, but autopay has already finished for the cycle.

I want both gaps closed with the pieces already here. On a refusal, RunAutopay works out what is still owed toward the minimum and tries that, provided it is above zero and smaller than the amount just refused. The second condition keeps minimum mode from repeating an identical request. In the first example 25 goes through and checking keeps 75. I do not want to sweep whatever is in checking toward the statement: an amount under the minimum would empty the account and still leave the minimum unmet, and an amount between the two figures would drain it without being asked. The minimum is a sum the player already knows from the statement.

For the second attempt, the card already carries AutopayTried, which MakeStatement clears along with the other per-cycle flags. I set it only when an attempt falls short, and ProcessDay runs autopay again on the due day only when it is set. That keeps the ordinary case exactly as it is: an autopay that paid in full does not run twice, and a player who switches autopay on during the due day itself does not suddenly get a payment. It also needs no new saved field. I still have to check that nothing else in the program gives AutopayTried another meaning.

The retry has to come before CheckDue on the same day, otherwise it would pay just after the verdict. Continuing the first example, the due-day attempt asks for 375, since 25 counts as paid. If checking has grown to 500, the 375 is paid and 125 is left. If it still holds 75, the request is refused, the minimum owed is 0 so no fallback is attempted, and CheckDue sees 25 against a minimum of 25. Whether income lands in checking before or after this step on a given day depends on the order in the daily finance run, which is worth confirming, though a deposit made the day before helps in either case.

The capped subtraction is now needed twice, once for the mode's target and once for the minimum, so it belongs in a small helper next to RunAutopay. Sharing it matters because both must respect the same cap: if the card balance has dropped below what the statement implies, neither figure should exceed what is really owed.

The notices need care, because the present failure text becomes wrong in some cases. If the minimum is met, whether through the fallback or because the player paid it by hand, warning about a late fee is misleading, so that case gets an "Autopay incomplete" notice saying the minimum is covered. Before the due date it adds that the rest is tried once more. On the due date it says instead that interest applies to whatever is unpaid when the next statement is made. If the minimum is not met, the title stays "Autopay failed", the first attempt keeps its advice and mentions the retry, and the last one says there is no further try. The success notice keeps its wording.

Turning autopay off between the two days is handled by the early return at the top of RunAutopay, and switching from full to minimum after a covered minimum leaves nothing to pay, so the retry does nothing. The comments about autopay timing, the flags and the card cycle also need to match the new behaviour, and SetAutopay is a good place to state what each mode promises.

Tests should pin the 400, 25 and 100 case in full mode: 25 paid on the day before, 375 taken on the due date if checking allows, and no missed payment if it does not. Another should cover minimum mode with 10 and then 60 in checking, ending with 25 paid on time. A third should confirm that an autopay which succeeds at once posts a single notice and takes nothing more on the due day.

@@ -2,7 +2,8 @@
  * Runs the credit-card life cycle on top of the card fields: Apply takes any secured deposit, logs
  * a hard inquiry and queues a pending application. ProcessDay, run with each day's number, decides
  * applications whose day has come and then drives every open card through its cycle: reminder,
- * autopay, due-date check, late report, collections and the next statement. Pay and Close are
+ * autopay (tried again on the due day if it fell short), due-date check, late report,
+ * collections and the next statement. Pay and Close are
  * player actions that change the same fields ProcessDay reads (Balance, PaidSinceStatement,
  * PastDueDay, InCollections). Most state changes end with Refresh so LastScore follows the report.
  */
@@ -263,6 +264,10 @@
         return BankResult.Success($"Closed {card.Name}.{extra} Closing a card shortens your credit history over time, so close cards only when you must.");
     }
 
+    /// <summary>
+    /// Full mode pays the whole statement, or just the minimum when checking cannot cover it all.
+    /// Any other mode except Off pays the minimum.
+    /// </summary>
     public static void SetAutopay(CreditCard card, AutopayMode mode) => card.Autopay = mode;
 
     // --- Day by day ---
@@ -289,9 +294,13 @@
                         $"Pay the full statement balance of {Money.Format(card.StatementBalance)} to avoid interest.");
                 }
                 // Autopay runs the day before so that CheckDue on the due day already sees the
-                // payment.
-                if (day == card.DueDay - 1) RunAutopay(save, card);
-                if (day == card.DueDay) CheckDue(save, card);
+                // payment. One that fell short gets a last try on the due day, before CheckDue.
+                if (day == card.DueDay - 1) RunAutopay(save, card, lastTry: false);
+                if (day == card.DueDay)
+                {
+                    if (card.AutopayTried) RunAutopay(save, card, lastTry: true);
+                    CheckDue(save, card);
+                }
             }
             if (card.PastDueDay >= 0)
             {
@@ -307,7 +316,7 @@
         }
     }
 
-    static void RunAutopay(SaveModel save, CreditCard card)
+    static void RunAutopay(SaveModel save, CreditCard card, bool lastTry)
     {
         if (card.Autopay == AutopayMode.Off || card.StatementBalance <= 0) return;
         // Full mode pays the whole statement, otherwise the minimum; either way what was already
@@ -315,18 +324,47 @@
         decimal target = card.Autopay == AutopayMode.Full ? card.StatementBalance : card.MinimumDue;
         // Example: statement 400, 100 already paid, Full mode pays 300; in minimum mode with a 25
         // minimum nothing is owed, so it returns without paying.
-        decimal pay = Math.Min(Math.Max(0, target - card.PaidSinceStatement), card.Balance);
+        decimal pay = AutopayOwed(card, target);
         if (pay <= 0) return;
         // Pays from checking through Pay, so a failure sends its reason in the notice instead of
         // overdrawing.
         var result = Pay(save, card, pay, fromCash: false);
-        if (!result.Ok)
-            NotificationCenter.Post(save, NotificationKind.Bill, "Autopay failed: " + card.Name,
-                result.Message + " Pay it yourself before the due date to avoid a late fee.");
-        else
+        if (result.Ok)
+        {
             NotificationCenter.Post(save, NotificationKind.Bill, "Autopay: " + card.Name,
                 $"{Money.Format(pay)} was paid from checking.");
-    }
+            return;
+        }
+
+        // Marks the shortfall so ProcessDay tries again on the due day.
+        card.AutopayTried = true;
+
+        // When the full amount is out of reach, the minimum alone still prevents a late fee. In
+        // minimum mode both amounts are equal, so the same payment is not attempted twice.
+        decimal minimum = AutopayOwed(card, card.MinimumDue);
+        bool paidMinimum = minimum > 0 && minimum < pay && Pay(save, card, minimum, fromCash: false).Ok;
+
+        if (card.PaidSinceStatement >= card.MinimumDue)
+        {
+            string reason = paidMinimum
+                ? $"Checking could not cover {Money.Format(pay)}, so only {Money.Format(minimum)} was paid."
+                : result.Message;
+            NotificationCenter.Post(save, NotificationKind.Bill, "Autopay incomplete: " + card.Name,
+                reason + " The minimum is covered, so there is no late fee. " +
+                (lastTry ? "Interest is charged on any part of the statement still unpaid when the next one is made."
+                         : "Autopay tries for the rest once more on the due date."));
+            return;
+        }
+
+        NotificationCenter.Post(save, NotificationKind.Bill, "Autopay failed: " + card.Name,
+            result.Message + (lastTry
+                ? " The minimum is still not met, and there is no further try for this statement."
+                : " Pay it yourself before the due date to avoid a late fee. Autopay tries once more on the due date."));
+    }
+
+    /// <summary>What is left to pay toward a target this cycle, never more than the balance.</summary>
+    static decimal AutopayOwed(CreditCard card, decimal target)
+        => Math.Min(Math.Max(0, target - card.PaidSinceStatement), card.Balance);
 
     static void CheckDue(SaveModel save, CreditCard card)
     {
@@ -423,7 +461,7 @@
         card.DueDay = day + GraceDays;
         card.NextStatementDay = day + StatementCycleDays;
         // Clearing these per-cycle flags lets the reminder and late-fee steps run again next
-        // cycle.
+        // cycle, and stops an autopay shortfall in this cycle from causing a retry in the next.
         card.LateFeeCharged = false;
         card.ReminderSent = false;
         card.AutopayTried = false;
